A sprite sheet can only be animated by calling the step-one-frame method once per call, typically once per repaint. The animation speed therefore depends on how often the screen redraws, and it cannot be played at a chosen number of frames per second. There is also no way to play a sheet once and stop on its last frame, or to tell when it has finished. The sprite should be able to advance its own frames from elapsed time, at a rate the caller sets, either looping or stopping at the end.

The only way this class moves through its frames today is `nextFrame`. It steps `index` by one, hands it to `setFrame`, and when `index` reaches `MaxIndex` it wraps back to frame 0. A caller who wants an animated sprite has to call it at some cadence. In an immediate-mode GUI the natural cadence is one call per draw, so a ten-frame sheet runs through its cycle as fast as the machine repaints. Slowing it down means keeping a timer outside the sprite and deciding when to call `nextFrame`. Every screen that animates something would have to do that bookkeeping again.

The class already follows this pattern for movement. `setPathPosition` resets `time`, and `nextPosition` takes a per-call delta, adds it to `time`, and positions the box from that sum. Frames have no counterpart, so I want the same shape for them: the caller passes the elapsed time and the sprite picks its frame.

I can't reuse `time` for this, because it belongs to the path movement and `setPathPosition` resets it. A sprite that moves and animates at once would have the two timers fight each other. So I add a separate accumulator, `frameTime`. I also add `frameDuration`, the seconds per frame, and `loopAnimation`, which defaults to true so that looping matches what `nextFrame` already does.

`setFrameRate` takes frames per second, because that is how sheets are usually described, and stores its reciprocal. A rate of zero or less sets the duration to 0, which means no timed animation. That is also the default, so no existing sprite starts moving on its own. Setting a rate also clears `frameTime`, so leftover time from an earlier rate does not cause an early jump. `setLoop` only flips the flag.

The core is `animate(delattime)`, named after the parameter `nextPosition` uses. It adds the delta to `frameTime` and then loops while at least one full frame's worth of time is stored, moving forward one frame on each pass. A `while` rather than an `if` matters here. On a slow frame with a 0.25 second delta and a 10 fps rate, the sprite should move two frames, not one, and the remaining 0.05 seconds should carry into the next call. Otherwise the animation drifts slower than the rate asked for.

I do not call `nextFrame` inside that loop. `nextFrame` does `setFrame(++index)`, which for a moment leaves `index` equal to `MaxIndex` before it wraps. It also always wraps, and that is wrong for a one-shot animation. Instead I check `index + 1 >= MaxIndex` myself. When looping, I go to `setFrame(0)`. When not looping, I clear `frameTime` and break out, so time does not pile up against the last frame. Otherwise I call `setFrame(index + 1)`. Going through `setFrame` keeps the rectangle arithmetic in one place, so `GroupPosition` and `TexturePosition` stay consistent with scaling exactly as they do for manual frame changes.

The return value tells the caller whether a non-looping animation has finished. At entry, if looping is off and `index` already rests on `MaxIndex - 1`, the method returns true without adding time. At the end it returns the same condition. A looping sprite always gets false. A sprite with no rate set also gets false straight away and its frame does not change. So a caller can write "when the explosion is done, hide it" without counting frames.

Here are two concrete cases. Take a ten-frame sheet at 10 fps, so `frameDuration` is 0.1, starting on frame 0. Calling `animate(0.25)` moves to frame 2, leaves 0.05 in `frameTime` and returns false. Today the same wall-clock time gives whatever number of `nextFrame` calls the redraw rate produced. Now take the same sheet with looping off, sitting on frame 8 with an empty accumulator. `animate(0.35)` reaches frame 9 on the first pass. On the second pass it finds no next frame, clears the accumulator, breaks, and returns true. Every later call returns true at once and the sprite stays on frame 9. With looping on, that same call would end on frame 1 with 0.05 left over.

A single-frame sheet has `MaxIndex` of 1. When looping, each pass goes to `setFrame(0)`, which is harmless, and the loop still ends because `frameTime` shrinks on every pass. When not looping, the entry check sees `index` 0 equal to `MaxIndex - 1` and returns true immediately. That is sensible, since there is nothing to play. A negative delta only lowers `frameTime` and never moves a frame. A very small duration with a huge delta can spin the loop many times. The rates anyone sets for GUI sheets make that a non-issue, so I keep the simple loop rather than computing a modulo.

Callers also need to replay a one-shot animation and to know where it is. I add `restartAnimation`, which clears `frameTime` and sets frame 0, and `getFrame`, which returns `index`. I deliberately do not make `setFrame` clear the accumulator. `paintNumber` calls `setFrame` for every digit, and tying timing resets to that would couple unrelated uses. A manual `setFrame` just continues from wherever the accumulated time stands.

Nothing existing changes behaviour. `nextFrame`, `setFrame`, `paint` and `paintNumber` are untouched, and the new fields default to "no timed animation, looping". The header comment currently lists the methods that update the two rectangles, so I extend it to mention the timed advance as well.

A test should pin down several things. Fractional carry-over: three calls of 0.05 at 10 fps should end on frame 1, not 0. Multi-frame steps within one call. Wrapping to 0 when looping. Stopping with a true return, and staying there, when not looping. A zero rate returning false and leaving the frame alone. `restartAnimation` bringing a finished one-shot back to frame 0 so it plays again.

@@ -3,7 +3,8 @@
  * its centre. GroupPosition is the on-screen box for a single cell. TexturePosition is the whole
  * texture, placed so the chosen cell falls inside that box. The position, frame, scale and
  * straight-line movement methods update these two rectangles, which paint and paintNumber then
- * draw from.
+ * draw from. Frames can also be advanced from elapsed time at a set rate, either looping or
+ * stopping on the last frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	Vector2 va,vb;
 	int index;
 	float time;
+	float frameDuration = 0.0f;
+	float frameTime;
+	bool loopAnimation = true;
 
 	public Sprite(Texture i_texture,int Col,int Row)
 	{
@@ -52,6 +56,21 @@
 	{
 		rotateAngle = iangle;
 	}
+	
+	public void setFrameRate(float framesPerSecond)
+	{
+		// A rate of zero or less turns the timed animation off; nextFrame and setFrame still work.
+		if(framesPerSecond <= 0)
+			frameDuration = 0.0f;
+		else
+			frameDuration = 1.0f / framesPerSecond;
+		frameTime = 0;
+	}
+	
+	public void setLoop(bool loop)
+	{
+		loopAnimation = loop;
+	}
 
 	public void nextFrame()
 	{
@@ -59,6 +78,44 @@
 		setFrame(++index);
 		if(index == MaxIndex)
 			setFrame(0);
+	}
+	
+	public bool animate(float delattime)
+	{
+		// Without a frame rate nothing moves.
+		if(frameDuration <= 0)
+			return false;
+		// A non-looping animation that already rests on its last frame stays there.
+		if(!loopAnimation && index >= MaxIndex - 1)
+			return true;
+		
+		// Several frames can pass in one call when the delta is longer than a frame, and the
+		// leftover time carries into the next call.
+		frameTime += delattime;
+		while(frameTime >= frameDuration)
+		{
+			frameTime -= frameDuration;
+			if(index + 1 >= MaxIndex)
+			{
+				if(!loopAnimation)
+				{
+					frameTime = 0;
+					break;
+				}
+				setFrame(0);
+			}else
+			{
+				setFrame(index + 1);
+			}
+		}
+		// True only once a non-looping animation shows its last frame.
+		return !loopAnimation && index >= MaxIndex - 1;
+	}
+	
+	public void restartAnimation()
+	{
+		frameTime = 0;
+		setFrame(0);
 	}
 	
 	public void setPosition(int x,int y)
@@ -179,6 +236,11 @@
 		return MaxIndex;
 	}
 	
+	public int getFrame()
+	{
+		return index;
+	}
+	
 	public bool isColide(Vector2 v)
 	{
 		return isColide((int)v.x,(int)v.y);
